Sprite animations can only be read from a single horizontal strip today. Our longer animations already use very wide sheets: 3456 pixels for the 18-frame ones, 6600 for the blast. Wide textures hit graphics-profile size limits and waste sheet space. The animation should also accept sheets whose frames wrap onto further rows, filling left to right and then top to bottom, with the last row possibly partly filled. It should also give the rectangle of any frame by number, so a still frame can be drawn. Every existing single-strip animation must behave exactly as now.

The class describes one strip of frames. The constructor takes a sheet width, a frame height, a frame count and an offset, and derives frameWidth as sheetWidth / frames. CurrentFrame then returns a rectangle at xOffset + currentFrame * frameWidth, always at yOffset. Nothing in the layout allows a second row, so the frames must lie side by side. The sheet width grows linearly with the frame count.

That is the real weakness. Across the program, strips are built 3072, 3264 and 3456 pixels wide at a frame height of 192, and the blast strip is 6600 pixels wide at 200 high. Graphics profiles cap texture dimensions, probably at 2048 on the reduced profile and 4096 on the full one. The blast strip is over both, and the others are over the smaller cap. Even when a texture loads, a long thin strip is a poor use of memory compared with a near-square grid. Artists have to export awkward strips instead of ordinary grids.

What I want is a grid layout. A column count says how many frames sit in a row. A frame's column is its index modulo columns, and its row is its index divided by columns. The rectangle is offset by column * frameWidth horizontally and row * frameHeight vertically. The frame width becomes sheetWidth / columns, so sheetWidth still means the width of the sheet region. That keeps the meaning of the first argument stable between the two layouts. A single strip is then just the grid with columns equal to frames. Column is always the frame index and row is always zero, so the single-row result is identical to today's arithmetic.

I could change the existing constructor's meaning or give it an optional parameter. Neither suits. Every existing call passes five ints and must keep getting a strip. An optional argument inserted before the offsets would silently reinterpret the fourth argument. An optional argument at the end reads badly next to the offsets. So I keep the five-argument constructor and have it chain into a new six-argument one, passing frames as the column count. Overload resolution on five versus six ints is unambiguous. All the Update, Reset and Complete logic stays untouched, because it deals only in frame numbers, never in positions. I also keep the frame-number bookkeeping separate from the geometry for the same reason.

The geometry moves into a private helper that both CurrentFrame and a new public method use. The public method returns the rectangle of any frame index, for example to draw a held pose or a menu preview without running the animation. That method checks its argument and throws ArgumentOutOfRangeException for an index below zero or at or past the frame count. A caller asking for frame 20 of a 14-frame grid would otherwise get a rectangle off the used part of the sheet. CurrentFrame deliberately skips that check. It has never thrown, and I do not want a constructor given odd values to start failing in draw code. To round this out, I expose the frame count and the column count as read-only properties, so a caller iterating frames does not have to remember what it passed in.

Edge cases follow from the division. With columns of zero, the constructor throws DivideByZeroException, exactly as the old constructor does today when frames is zero, because the chain passes frames straight through. I add no new validation to the constructors. A check there would change which exception the existing five-argument constructor throws for bad frame counts, and that is not what this work is about. A column count larger than the frame count just yields one partly filled row with narrower frames, which is the caller's choice. A partly filled last row needs no special handling, since playback never reaches indices past frames - 1.

As a worked example, take the scene animation built as (2400, 240, 6, 0, 0). Today frameWidth is 400, and at currentFrame 3 CurrentFrame is (1200, 0, 400, 240). With the new lines columns is 6, column is 3 and row is 0, so the result is again (1200, 0, 400, 240). For a new grid, take (1152, 192, 14, 6, 0, 0): frameWidth is 192, and frame 13 sits at column 1, row 2, giving (192, 384, 192, 192). The same 14 frames as a strip today would need a sheet 2688 wide. The grid needs one 1152 wide and 576 high.

The class summary and the constructor comments have to describe the grid. The old summary speaks of a strip only, and the five-argument constructor's comment should still say frames lie side by side and are sheetWidth / frames wide, which remains true. The new constructor documents the fill order and the possible partial last row.

Tests should pin down several things. Every five-argument construction gives the same CurrentFrame at every frame index as before. A grid wraps at the column boundary: with 6 columns, frame 5 is on row 0 and frame 6 is at column 0, row 1. The public frame lookup throws for -1 and for the frame count itself and accepts frames - 1. Finally, playback with stopAtLastFrame on a grid holds on the last cell of the partial row.

@@ -4,14 +4,16 @@
 namespace LGM_Game
 {
     /// <summary>
-    /// One strip of equally wide frames on a sprite sheet, played at FramesPerSecond. Complete is
-    /// set when the last frame has been shown and stays set until Reset.
+    /// A run of equally sized frames on a sprite sheet, played at FramesPerSecond. The frames may lie
+    /// in a single strip or wrap onto further rows of a grid. Complete is set when the last frame has
+    /// been shown and stays set until Reset.
     /// </summary>
     public class SpriteAnimation
     {
         int frameWidth;
         int frameHeight;
         int frames;
+        int columns;
         int xOffset;
         int yOffset;
         int currentFrame;
@@ -23,14 +25,31 @@
 
         public int CurrentFrameNum { get { return currentFrame; } }
 
+        /// <summary>The number of frames in the animation.</summary>
+        public int FrameCount { get { return frames; } }
+
+        /// <summary>The number of frames in each row of the sheet.</summary>
+        public int Columns { get { return columns; } }
+
         /// <summary>
         /// The frames lie side by side from (xOffset, yOffset), each sheetWidth / frames wide.
         /// </summary>
         public SpriteAnimation(int sheetWidth, int frameHeight, int frames, int xOffset, int yOffset)
+            : this(sheetWidth, frameHeight, frames, frames, xOffset, yOffset)
         {
-            this.frameWidth = sheetWidth / frames;
+        }
+
+        /// <summary>
+        /// The frames fill a grid from (xOffset, yOffset), left to right and then top to bottom, with
+        /// columns frames to a row. Each frame is sheetWidth / columns wide and frameHeight high; the
+        /// last row may be only partly filled.
+        /// </summary>
+        public SpriteAnimation(int sheetWidth, int frameHeight, int frames, int columns, int xOffset, int yOffset)
+        {
+            this.frameWidth = sheetWidth / columns;
             this.frameHeight = frameHeight;
             this.frames = frames;
+            this.columns = columns;
             this.xOffset = xOffset;
             this.yOffset = yOffset;
         }
@@ -38,7 +57,23 @@
         /// <summary>The part of the sheet that shows the current frame.</summary>
         public Rectangle CurrentFrame
         {
-            get { return new Rectangle(xOffset + currentFrame * frameWidth, yOffset, frameWidth, frameHeight); }
+            get { return FrameRectangle(currentFrame); }
+        }
+
+        /// <summary>The part of the sheet that shows the given frame, counted from zero.</summary>
+        public Rectangle GetFrame(int frameNum)
+        {
+            if (frameNum < 0 || frameNum >= frames)
+                throw new ArgumentOutOfRangeException("frameNum");
+
+            return FrameRectangle(frameNum);
+        }
+
+        Rectangle FrameRectangle(int frameNum)
+        {
+            int column = frameNum % columns;
+            int row = frameNum / columns;
+            return new Rectangle(xOffset + column * frameWidth, yOffset + row * frameHeight, frameWidth, frameHeight);
         }
 
         /// <summary>Plays on, starting again from the first frame after the last.</summary>
